The lamp treats a value as "off" only when it is null, empty or exactly "0". Devices and configs also report off as " 0", "0.0", "00", "-0" or "false", and today all of these light the lamp green, which is misleading. Such values should show a grey lamp too, in both the single-value and the separate text/lamp forms. The text box must still show the raw value.

Both SetStateValue overloads decide the lamp colour with the same test: string.IsNullOrEmpty on the value, or an exact comparison with "0". Anything else turns the lamp green. That check is purely textual. A value with surrounding whitespace, a zero written with a decimal point or leading zeros, a signed zero, or a boolean "false" all pass as "on". A status text of " 0" or "0.00" therefore lights a green lamp next to a text box that plainly reads zero, and the indicator contradicts the data beside it.

I want one shared rule for "off" that both overloads use, so they cannot drift apart. A private static helper, IsLampOff, is the natural home. It trims the value and treats null or whitespace-only input as off. It treats "false" as off, ignoring case. It also treats any string that parses as the number zero under the invariant culture as off. I use double.TryParse with NumberStyles.Float so that "0.0", "00", "-0" and "+0" are accepted, and thousands separators are not. I use the invariant culture so that the machine's locale cannot change how the lamp reads. I fully qualify System.Globalization rather than add a using, because nothing else in the class needs that namespace. I considered a fixed list of off strings, but it can never be complete for numeric zeros, and parsing covers them all in one place.

The behaviour that stays is important. null, "" and "0" are still grey. "1" and any non-zero number or free text are still green. The text box keeps receiving the raw, untrimmed value. SetBackColor(CorrectReadedColor) still follows on success. In the two-argument overload the lamp is still driven only by valLamp, and the text only by valText. Edge cases: "NaN" parses to NaN, which is not equal to zero, so it stays green. "0,0" fails to parse under the invariant culture and stays green, as before. A whitespace-only string, which used to be green because it is not empty, is now grey.

Take two examples. SetStateValue(" 0") currently sets the text to " 0" and, because " 0" is neither empty nor "0", shows circle_green. With the helper, the trimmed "0" parses to 0, so the lamp is circle_grey and the text is still " 0". SetStateValue("12.5", "False") currently lights the lamp green. It will now be grey, and the text box still reads "12.5".

The comment in the single-value overload lists "null, empty or \"0\"" as the grey cases. It has to describe the broader rule instead. A test should pin down the cases on both sides of the rule. On the grey side: null, "", "   ", "0", " 0 ", "0.0", "-0" and "FALSE". On the green side: "1", "0.5", "NaN" and "on". It should also confirm that textBox.Text keeps the unmodified input in both overloads.

@@ -89,10 +89,10 @@
         public override void SetStateValue(string val) {
             try {
                 textBox.Text = val;
-                // The text box always shows the raw value. The lamp is grey for null, empty or "0"
-                // and green otherwise. This class keeps no colour cache, so the image is
-                // reassigned on every call.
-                if (string.IsNullOrEmpty(val) || val == "0")
+                // The text box always shows the raw value. The lamp is grey for null, blank, any
+                // numeric zero (e.g. "0", " 0.0", "-0") or "false", and green otherwise. This class
+                // keeps no colour cache, so the image is reassigned on every call.
+                if (IsLampOff(val))
                     lamp.Image = Resources.circle_grey;
                 else
                     lamp.Image = Resources.circle_green;
@@ -106,6 +106,25 @@
         }
 
         /// <summary>
+        ///     Метод определяет, должна ли лампочка быть погашена для указанного значения
+        /// </summary>
+        /// <param name="val">Строковое представление статуса</param>
+        /// <returns>true, если значение пустое, равно нулю или "false"</returns>
+        private static bool IsLampOff(string val) {
+            if (string.IsNullOrWhiteSpace(val))
+                return true;
+
+            string trimmed = val.Trim();
+            if (string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            double number;
+            return double.TryParse(trimmed, System.Globalization.NumberStyles.Float,
+                                   System.Globalization.CultureInfo.InvariantCulture, out number)
+                   && number == 0;
+        }
+
+        /// <summary>
         ///     Метод устанавливает значения для контроллов-лампочек с текстом для различных лампочек будет разный
         /// </summary>
         /// <param name="valText">Текст для текстового поля</param>
@@ -115,7 +134,7 @@
                 // Text and lamp are driven independently here, so the box can show a value while
                 // the lamp stays grey.
                 textBox.Text = valText;
-                if (string.IsNullOrEmpty(valLamp) || valLamp == "0")
+                if (IsLampOff(valLamp))
                     lamp.Image = Resources.circle_grey;
                 else
                     lamp.Image = Resources.circle_green;
